A change object can be applied, but it cannot say how to undo itself. Code that wants undo has to record the old state separately for every kind of change. For collections, simply doing the opposite is wrong: re-adding a removed element puts it at the end, and removing an "added" one can delete an element that was there before.

Let any change supply, before it is applied, another change that restores the previous state, including the order of elements in lists. Redo should work the same way. Changes that cannot be undone must be recognisable. Applying changes must behave as today.

EntityChange offers exactly one operation, the abstract Apply, next to the Target it acts on. Nothing in that contract lets a holder ask what would bring the target back. Whoever wants to undo a change has to know its concrete kind, read the old state beforehand and build the opposite by hand. That knowledge belongs to the change itself, because only the change knows which property it writes and under which conditions it skips the work.

For a plain property the missing piece is small. PropertyChange<T> calls SetValue with its stored value as soon as SetMethod is not null, and the old value is simply overwritten. If Name holds "Old" and the change carries "New", Apply leaves "New" and "Old" survives nowhere in the change. Recording "Old" beforehand and wrapping it in another property change is all that is needed.

Collections are harder, and they shape the design. PropertyOfTypeICollectionChange<T> ignores the result of Remove, so elements that are not present are skipped without error. The tempting inverse is the same class with the opposite change type and the same elements, but that only works when every element really makes a difference. Take a set holding x and a change that adds x and y. Afterwards it holds x and y, and the opposite change removes both, so the set ends up empty instead of holding x.

Order breaks as well. With a list of a, b, c and a change that removes b, Apply leaves a, c. Adding b back gives a, c, b. I therefore prefer to record the contents before the change and restore them, rather than derive the undo from the element sequence. One recording covers both change types, since it does not matter why the contents differ afterwards.

The remaining choice is when to record. Apply could remember the old state each time it runs, but then every Apply on a property would also call the getter. A getter that loads lazily or throws would suddenly matter to code that never asked for undo. I want a separate call, CreateInverse, made right before Apply. It reads the state at that moment and returns a second change. Apply and both existing OnApply bodies keep doing exactly what they do, and only those who want undo pay for it.

On EntityChange the method is virtual and returns null by default. Making it abstract would break any subclass defined elsewhere, and there probably are some. Null has one meaning: this change cannot be undone. CollectionPropertyChange<T> keeps that default, because its Apply only hands the stored items to a callback and nothing in it says how to reverse what the callback does. I want its comment to say so.

A change that will do nothing is a different case from one that cannot be undone, and mixing the two would make a harmless skip look like a failure. PropertyChange skips a property it cannot find, and PropertyChange<T> skips one with no set accessor. In those cases CreateInverse returns the change itself, since applying it again is skipped for the same reason. The collection change does likewise when the property does not hold an ICollection<T> for its T.

PropertyChange handles the lookup and passes the PropertyInfo on to a protected OnCreateInverse, which mirrors the way OnApply already receives it. That hook is virtual with a null default too, for the same compatibility reason. The lookup is the same expression on the target's runtime type, so both calls resolve the same property, and an ambiguous name fails in CreateInverse just as it would in Apply.

In PropertyChange<T> the inverse is a PropertyChange<object> and not a PropertyChange<T>. The current value need not be a T: T can be string while the property is declared as object and holds a number, and a cast would throw there. SetValue takes an object anyway, so nothing is lost. A property that can be written but has no get accessor yields null, because its old value cannot be read and claiming otherwise would be misleading.

Restoring contents needs a small class of its own, CollectionContentsChange<T>, which copies the elements into a list when it is created. I keep it internal, since users only ever see it as an EntityChange. It derives from PropertyChange, which matters because the repository code tests a change for being a PropertyChange and then calls Apply on it; inverses of both property and collection changes fit that path without any adjustment there.

When it is applied to an IList<T>, it keeps the leading run of elements that already match the recording, removes everything after that from the back, and adds the recorded rest. For the list a, c with the recording a, b, c, one element is kept, c is removed, then b and c are added, giving a, b, c. Undoing an append to a list of objects removes only the new tail, so observers are not told about elements that never moved. Clearing and refilling every list would be shorter but far noisier. Collections without an index, such as a HashSet<T>, are cleared and refilled; for the set above that leaves x alone.

Matching goes by reference, not by Equals. Suppose a list holds two equal but distinct objects and the first one is removed. Comparing by Equals would take the survivor for the first element and then add it again, so the list would contain one instance twice. By reference the mismatch is noticed and both originals return in order. Boxed value types never match by reference, so a list of integers is rebuilt in full; that is wasteful but correct, and a special case for it does not seem worth the extra code.

Redo needs no separate mechanism. The inverse of a property change is a property change, and CollectionContentsChange<T> records the present contents when it is asked for its own inverse. Asking for it just before undoing therefore yields the redo. The price of recording whole contents is that undo also discards whatever other code did to the collection in between, so several inverses have to be applied in reverse order. I put that rule, together with the requirement to call right before Apply, into the summary on EntityChange.

Tests should pin down the list case with b removed from the middle, the set that already contains x, and a list with two equal but distinct objects. For properties they should cover a string T on an object property, a missing name and a missing set accessor returning the same change, and a write-only property returning null. A round trip of apply, undo and redo belongs there too, as does a lazy element sequence, which CreateInverse must not enumerate, because it reads only the collection held by the property.

@@ -5,6 +5,8 @@
  * nothing, Apply does nothing. PropertyChange<T> writes a stored value into that property.
  * PropertyOfTypeICollectionChange<T> adds or removes stored elements in the collection the
  * property holds. CollectionPropertyChange<T> only hands its stored items to a callback.
+ * CreateInverse, called right before Apply, returns a change that puts back what Apply alters, or
+ * null if the change cannot be undone. For a collection that is a CollectionContentsChange<T>.
  * EntityChangeData pairs an ID string with an untyped value.
  */
 using System;
@@ -35,6 +37,16 @@
 
         public abstract void Apply();
 
+        /// <summary>
+        /// Returns a change that puts back what Apply is about to alter, or null when this change
+        /// cannot be undone. Call it right before Apply, because it records the state the target
+        /// has now. The inverses of several changes have to be applied in reverse order.
+        /// </summary>
+        public virtual EntityChange CreateInverse()
+        {
+            return null;
+        }
+
         public object Target { get { return mTarget; } }
 
         public EntityChange(object target)
@@ -65,6 +77,24 @@
             : base(target)
         {
             this.mPropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Records what OnApply is about to alter and returns the change that restores it. The
+        /// default is null, which marks the change as one that cannot be undone.
+        /// </summary>
+        protected virtual EntityChange OnCreateInverse(PropertyInfo propertyInfo)
+        {
+            return null;
+        }
+
+        public override EntityChange CreateInverse()
+        {
+            PropertyInfo propertyInfo = this.Target.GetType().GetProperty(mPropertyName);
+
+            // Apply skips a property it cannot find, and a change that does nothing is its own
+            // inverse.
+            return propertyInfo == null ? this : OnCreateInverse(propertyInfo);
         }
 
         public override void Apply()
@@ -127,6 +157,77 @@
                 }
             }
         }
+
+        protected override EntityChange OnCreateInverse(PropertyInfo propertyInfo)
+        {
+            // The contents are recorded instead of reversing the change type, because elements may
+            // be skipped by Apply and a removed element has to return to its old position.
+            var value = propertyInfo.GetValue(mTarget) as ICollection<T>;
+            return value == null
+                ? (EntityChange)this
+                : new CollectionContentsChange<T>(mTarget, mPropertyName, value);
+        }
+    }
+
+    /// <summary>
+    /// Brings the collection that a property holds back to the elements recorded at construction.
+    /// It is the inverse of a <see cref="PropertyOfTypeICollectionChange{T}"/>.
+    /// </summary>
+    internal class CollectionContentsChange<T> : PropertyChange
+    {
+        private readonly List<T> mContents;
+
+        public CollectionContentsChange(object target, string propertyName, ICollection<T> contents)
+            : base(target, propertyName)
+        {
+            this.mContents = new List<T>(contents);
+        }
+
+        protected override EntityChange OnCreateInverse(PropertyInfo propertyInfo)
+        {
+            var value = propertyInfo.GetValue(mTarget) as ICollection<T>;
+            return value == null
+                ? (EntityChange)this
+                : new CollectionContentsChange<T>(mTarget, mPropertyName, value);
+        }
+
+        protected override void OnApply(PropertyInfo propertyInfo)
+        {
+            var value = propertyInfo.GetValue(mTarget) as ICollection<T>;
+
+            if (value == null)
+            {
+                return;
+            }
+
+            var list = value as IList<T>;
+            int kept = 0;
+
+            if (list == null)
+            {
+                value.Clear();
+            }
+            else
+            {
+                // Leading elements that are already in place stay untouched. They are compared by
+                // reference, so that equal but distinct objects are not mistaken for each other.
+                while (kept < list.Count && kept < mContents.Count
+                    && ReferenceEquals(list[kept], mContents[kept]))
+                {
+                    kept++;
+                }
+
+                for (int i = list.Count - 1; i >= kept; i--)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            for (int i = kept; i < mContents.Count; i++)
+            {
+                value.Add(mContents[i]);
+            }
+        }
     }
 
     public class CollectionPropertyChange<T> : EntityChange
@@ -143,7 +244,8 @@
 
         /// <summary>
         /// Apply does not touch Target or any property. It only calls the onRevert callback with
-        /// the stored items, and does nothing when that callback is null.
+        /// the stored items, and does nothing when that callback is null. What the callback does is
+        /// unknown here, so CreateInverse keeps returning null for this class.
         /// </summary>
         public override void Apply()
         {
@@ -176,5 +278,20 @@
                 propertyInfo.SetValue(Target, mValue);
             }
         }
+
+        protected override EntityChange OnCreateInverse(PropertyInfo propertyInfo)
+        {
+            // OnApply skips a property with no set accessor, so there is nothing to put back.
+            if (propertyInfo.SetMethod == null)
+            {
+                return this;
+            }
+
+            // The old value need not be a T, for instance when T is string and the property is
+            // declared as object, so it is kept untyped. Without a get accessor it is unknown.
+            return propertyInfo.GetMethod == null
+                ? null
+                : new PropertyChange<object>(Target, mPropertyName, propertyInfo.GetValue(Target));
+        }
     }
 }
